Construction sites have a fixed number of places for goods piles, and once all are taken the display freezes: goods already on show stop updating, and any further good is never displayed. A good that has run out also holds its place for good. A pile should disappear when its good is reported with an amount of zero or less, freeing its place. Goods that found no room should then appear in the order they first arrived, with their latest amounts. Piles already on show must keep updating on a full site, and the others must not move when one goes away.

ShowGood begins by asking IsFull, which compares piles.Count with (buildingSize.x - 1) * (buildingSize.y - 1), and returns when the count has reached that capacity. The check runs before the code looks at whether the good already has a pile. So it turns away more than newcomers: as soon as the last slot is taken, every later call is dropped, including calls that only carry a new amount for a pile that is standing there. The final Show(amount) is out of reach from then on.

The second gap is that nothing in ShowGood ever gives a slot back. An amount of zero is treated like any other number: a good without a pile gets one, and a good with a pile keeps it and has Show called with 0. The only release to the pool that I find here is the loop in Dispose, which returns everything at once. A good that is used up therefore blocks the slot for the rest of the site's life, and a good that was turned away leaves no trace from which it could be shown later.

Take a 3x3 site at (10, 10), which has room for four piles. Wood, stone, brick and plank arrive in that order and land at (10, 12), (11, 12), (10, 11) and (11, 11). If iron now arrives with 6, the present code returns at once and forgets it. Wood reported with 5 returns at once too, so its pile keeps the old amount. Wood reported with 0 is equally ignored, and the pile stays where it is.

With the new behaviour the same calls go differently. Iron with 6 finds no pile and no room, so it is put on a waiting list with its amount. Wood with 5 already has a pile, skips the capacity check and gets Show(5). Wood with 0 has its pile released and its slot emptied, and iron leaves the waiting list and is placed at (10, 12) with Show(6). Stone, brick and plank do not move.

The capacity check has to stay for goods that have no pile yet, because it also protects the modulo: a site one field wide has offsetX equal to 0, and its capacity of 0 means IsFull is true even with no piles. Narrowing the condition to goods without a pile keeps that protection, since a position is only worked out in ShowGood when a new pile is created. On such a site goods simply wait and never show, which looks the same as today.

Freeing slots breaks the way positions are found now. The first CalculatePositionFor takes piles.Count - 1 as the new pile's slot, which is only right while piles are never removed singly. After removing wood from four and adding iron, the count is four again, so iron would be put at slot 3, on top of plank. UpdatePosition has a related weakness, as it numbers piles by the dictionary's enumeration order, and a Dictionary promises no order once entries have been removed. I want one explicit record of who holds which slot, and both places should read from it.

A list of good names indexed by slot does this, with null for a slot that has been given up. A new pile takes the first null, or a fresh slot at the end when there is none. Because IsFull has just confirmed that fewer piles exist than the capacity, the first free index is always below the capacity. The overload that counts piles then has no purpose and goes, leaving the one that takes an index, and the summary about fill order still describes it. The alternative is to close the gap by shifting later piles up, which needs no nulls, but piles would then jump around the site whenever one good ran out.

For the waiting goods I keep name and amount together in a list, oldest first. When a waiting good is reported again, I overwrite its entry in place, so frequent updates do not push it to the back. If it is reported with zero while waiting, it drops out. Handing over a freed slot goes through ShowGood itself, so a promoted good is created exactly like any other new one. One release frees one slot, so one promotion per release is enough, assuming a site's capacity stays constant during its life; that is probably so, since turning a footprint swaps width and height without changing the product.

BuildingView holds one of these objects and calls ShowGood, UpdatePosition, Show, Hide and Dispose on it; all of those signatures stay as they are. What it will notice is that zero now means no pile. Whether it ever passes zero for a good that is merely expected still has to be checked, but an empty pile taking a scarce slot is hardly worth keeping. Dispose must also forget the slots and the waiting goods, otherwise a reused object would start with phantom occupants.

A test should fill a 3x3 site with four goods and check that an amount change reaches an existing pile. It should then report two extra goods, update the first of them again, zero one of the placed goods, and expect that first extra good in the freed slot with its newer amount. Further cases worth pinning are a freed slot with nobody waiting, which the next new good takes, UpdatePosition while a slot in the middle is empty, where the remaining piles keep their relative places, and a waiting good that is zeroed and must not turn up later.

@@ -1,7 +1,7 @@
 /*
  * Keeps one pooled goods pile per good name on a construction site. Piles sit on a grid inside the
  * footprint that leaves out the last column and the first row. Dispose releases them back to the
- * item pool.
+ * item pool. A good whose amount is zero has no pile, and goods without a free slot wait for one.
  */
 using Rendania.Services;
 using System.Collections.Generic;
@@ -12,22 +12,48 @@
     public class ConstructionGoodsPiles : Serviceable
     {
         private Dictionary<string, GoodsPile> piles = new Dictionary<string, GoodsPile>();
+        // Good name per grid slot; null marks a slot that has been given up.
+        private readonly List<string> slots = new List<string>();
+        // Goods that found no free slot, oldest first, each with its latest amount.
+        private readonly List<KeyValuePair<string, int>> waiting = new List<KeyValuePair<string, int>>();
 
         public void ShowGood(string goodName, int amount, Vector2Int buildingPos, Vector2Int buildingSize)
         {
+            if (amount <= 0)
+            {
+                RemoveGood(goodName, buildingPos, buildingSize);
+                return;
+            }
+
             // Capacity is (width-1)*(height-1); a footprint one field wide or deep has none, which
             // also keeps the modulo below from dividing by zero.
-            if (IsFull(buildingSize))
+            if (!piles.ContainsKey(goodName) && IsFull(buildingSize))
             {
+                // A good that is already waiting keeps its place in the queue.
+                var good = new KeyValuePair<string, int>(goodName, amount);
+                int index = waiting.FindIndex(w => w.Key == goodName);
+                if (index < 0)
+                {
+                    waiting.Add(good);
+                }
+                else
+                {
+                    waiting[index] = good;
+                }
                 return;
             }
 
             if (!piles.ContainsKey(goodName))
             {
-                // The pile is added before it is positioned, so Count-1 in CalculatePositionFor is
-                // the new pile's own slot.
+                // The first slot that was given up is reused before a new one is opened.
+                if (!slots.Contains(null))
+                {
+                    slots.Add(null);
+                }
+                int slot = slots.IndexOf(null);
+                slots[slot] = goodName;
                 piles.Add(goodName, ItemsPoolService.GetPile(goodName, null));
-                piles[goodName].transform.position = CalculatePositionFor(buildingPos, buildingSize).ToWorld();
+                piles[goodName].transform.position = CalculatePositionFor(buildingPos, buildingSize, slot).ToWorld();
             }
 
             piles[goodName].Show(amount);
@@ -35,10 +61,10 @@
 
         public void UpdatePosition(Vector2Int buildingPos, Vector2Int buildingSize)
         {
-            int index = 0;
-            foreach (var pile in piles.Values)
+            foreach (var kvp in piles)
             {
-                pile.transform.position = CalculatePositionFor(buildingPos, buildingSize, index++).ToWorld();
+                int slot = slots.IndexOf(kvp.Key);
+                kvp.Value.transform.position = CalculatePositionFor(buildingPos, buildingSize, slot).ToWorld();
             }
         }
 
@@ -46,14 +72,6 @@
         /// Slots fill left to right from the top row downward. For size 3x3, slots 0, 1 and 2 land
         /// at offsets (0,2), (1,2) and (0,1), with room for four piles.
         /// </summary>
-        private Vector2Int CalculatePositionFor(Vector2Int buildingPos, Vector2Int buildingSize)
-        {
-            var offsetX = buildingSize.x - 1;
-            var offsetY = buildingSize.y - 1;
-            return buildingPos
-                + new Vector2Int((piles.Count - 1) % offsetX, offsetY - (piles.Count - 1) / offsetX);
-        }
-
         private Vector2Int CalculatePositionFor(Vector2Int buildingPos, Vector2Int buildingSize, int index)
         {
             var offsetX = buildingSize.x - 1;
@@ -64,6 +82,27 @@
 
         private bool IsFull(Vector2Int buildingSize) => piles.Count >= (buildingSize.x - 1) * (buildingSize.y - 1);
 
+        private void RemoveGood(string goodName, Vector2Int buildingPos, Vector2Int buildingSize)
+        {
+            waiting.RemoveAll(w => w.Key == goodName);
+            if (!piles.TryGetValue(goodName, out var pile))
+            {
+                return;
+            }
+
+            ItemsPoolService.ReleasePile(goodName, pile);
+            piles.Remove(goodName);
+            slots[slots.IndexOf(goodName)] = null;
+
+            // The freed slot goes to the good that has waited longest.
+            if (waiting.Count > 0)
+            {
+                var next = waiting[0];
+                waiting.RemoveAt(0);
+                ShowGood(next.Key, next.Value, buildingPos, buildingSize);
+            }
+        }
+
         public void Dispose()
         {
             foreach (var kvp in piles)
@@ -71,6 +110,8 @@
                 ItemsPoolService.ReleasePile(kvp.Key, kvp.Value);
             }
             piles.Clear();
+            slots.Clear();
+            waiting.Clear();
         }
 
         public void Show()
